In call data responses, the timestamps, the call duration and the audio quality measurements cope with a value sent as a self-closing tag, but not with the same empty value sent as a start and end tag with nothing, or only white space, between them. That form raises a FormatException and the record is lost, although both spellings mean "no value" in XML. A date, number or measurement without text should count as absent and leave its property as it was. Malformed text must still fail as it does today, and plain text fields must not change.

The typed fields of a call data record and of its audio metrics all follow one pattern. The parser checks IsEmptyElement, calls Read once to step onto the content, and passes reader.Value straight to a Convert method. The check is meant to protect the conversion from a value that is not there, but it recognises only one of the ways XML has of writing that.

IsEmptyElement describes the spelling of the tag and says nothing about its content. It is true for a self-closing element and false for a start tag followed at once by its end tag, though an XML writer may use either for the same empty value. In the second form Read lands on the end tag, whose Value is an empty string. Convert.ToDateTime, Convert.ToInt32 and Convert.ToSingle all reject an empty string with a FormatException.

CallDuration shows it well. Given a self-closing CallDuration, the present lines skip the block and the property is untouched. Given a start tag and end tag with nothing between them, they enter the block, read an empty string and throw from Convert.ToInt32. Under the new lines both inputs make the read report false, so the assignment does not happen and the property keeps its value. An element holding 95 gives 95 before and after.

White space is the third spelling. If NMOS contains just two spaces, the reader either reports a white space node or, if it is configured to ignore white space, moves directly to the end tag. Today both lead to the exception, because Convert.ToSingle accepts neither an empty string nor blanks. I treat a blank value as absent too, so the outcome no longer depends on how the reader is configured. An NMOS of 3.5 still becomes 3.5f under the invariant culture.

The cost is out of proportion to the cause. Nothing in these blocks catches the exception, so one blank jitter figure ends the parsing of the metrics, then of the record that holds them, and probably of the whole response. A caller asking for a list of calls would get nothing because one measurement was never taken, while every other field was perfectly readable.

The smallest repair would be a second condition in each block after the Read. That means the same test in twelve places, three in the record and nine in the metrics, and the present repetition is exactly how a gap like this gets copied twelve times. I prefer to put the decision about what counts as absent in one place and let each case ask whether there is a value. A measurement added later then gets the right behaviour without anyone having to remember it.

The shared code goes in a small internal static class next to the two parsers. The parsers derive from a common generic base, EwsElementParser, and a method there would be reachable from both, but that base probably serves many other response types. Changing or extending it for the sake of call data would widen the reach of this work for no benefit here. A static class in the same namespace is enough, since reading a value needs only the reader and no parser state.

Each read method returns a bool and hands the value back through an out parameter. The other shape I consider is passing the current property value in as a fallback and assigning the result unconditionally. It is shorter, but it writes to the property even when there is nothing to write, and it requires every property to be readable with exactly the matching type. With the bool, an absent value causes no assignment at all, which is precisely what the self-closing form does now.

Position matters as much as the value. After a case finishes, the loop goes on from wherever the reader stands, so I keep the present movement: no step for a self-closing tag and exactly one Read otherwise. ReadElementContentAsString looks tempting because it handles the empty forms by itself, but it moves past the end tag. The loop's own Advance could then skip the following sibling. Staying with a single Read avoids that risk.

For an empty pair, the reader now stands on the end tag when the case is done, a position the typed fields never reach today because they throw first. Advance should cope with it as it does with any other node, but its code belongs to the base class, so this still has to be checked. A test with a populated element directly after a blank one covers it, and so does a blank element that comes last in its parent.

Malformed text keeps failing. The conversions are the same calls with the same culture arguments, so a CallDuration of "abc" still throws FormatException and one beyond the Int32 range still throws OverflowException. I do not want to swallow those: an unreadable value means the response and the parser disagree about the format, and turning it into a default would hide that. Convert.ToInt32 also keeps its present overload without a culture, since changing it is a separate question.

There is one side effect at the edge. If a typed element holds a child element instead of text, the single Read lands on that child, whose Value is also empty, so the field now counts as absent where it used to throw. I accept this because these fields are simple values and such content should not occur. Distinguishing it would need a node type check whose only purpose is to preserve an accidental error. Text fields do not go through the new code, so what they store for an empty pair stays the same.

The comments need some care. The summary on the record's ParseElement says that a missing element or an empty tag leaves its property unchanged, and that has to cover blank dates and numbers as well, while saying that it applies to those and not to strings. The remark above the first measurement speaks of an empty element leaving 0; it is more accurate to say that the property is left unchanged. The notes on malformed timestamps and on the duration's range remain true as they stand.

Tests should pin three inputs for each kind of value: self-closing, an empty pair and white space only, each expecting the property to keep its initial value with no exception. Beside them belong a normal value of each kind, such as 95 for the duration, and a malformed one that must still throw FormatException. The most useful case is a record with a blank CallDuration and a blank NMOS among populated neighbours, asserting that every neighbour is still filled, because that checks both the value and the reader's position.

@@ -7,6 +7,8 @@
  * AudioQualityMetrics element to AudioQualityMetricsParser, which fills float values and a codec
  * name. Nested parsers read from a ReadSubtree reader and are fetched through GetInstance, which
  * reuses an instance from ParserCache by name.
+ * Dates and numbers are read through CallDataValueReader, which treats a value without text as
+ * absent however the empty element is written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -147,10 +149,14 @@
 
         /// <summary>
         /// Fills item in place. An element that is missing or written as an empty tag leaves its
-        /// property unchanged, and an unknown local name is ignored.
+        /// property unchanged, and an unknown local name is ignored. The timestamps and the
+        /// duration are also left unchanged when their element holds nothing or only white space.
         /// </summary>
         public override void ParseElement(XmlReader reader, CallDataRecord item)
         {
+            System.DateTime time;
+            int duration;
+
             if (IsAtRootElement(reader))
             {
                 Advance(reader);
@@ -166,11 +172,9 @@
                         // culture. Malformed text throws FormatException and aborts the whole
                         // record.
                         case "CallStartTime":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.CallStartTime = System.Convert.ToDateTime(reader.Value,
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                            if (CallDataValueReader.ReadDateTime(reader, out time))
+                            {
+                                item.CallStartTime = time;
                             }
                             break;
                         case "CallType":
@@ -224,10 +228,9 @@
                             // CallDuration is converted to int, so "95" becomes 95. Non-numeric
                             // text throws FormatException, and values beyond the Int32 range throw
                             // OverflowException.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.CallDuration = System.Convert.ToInt32(reader.Value);
+                            if (CallDataValueReader.ReadInt32(reader, out duration))
+                            {
+                                item.CallDuration = duration;
                             }
                             break;
                         // IPGatewayAddress is stored as the raw string, with no address parsing.
@@ -348,11 +351,9 @@
                         // CreationTime is converted in the same way as CallStartTime, using
                         // Convert.ToDateTime with the invariant culture.
                         case "CreationTime":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.CreationTime = System.Convert.ToDateTime(reader.Value,
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                            if (CallDataValueReader.ReadDateTime(reader, out time))
+                            {
+                                item.CreationTime = time;
                             }
                             break;
                     }
@@ -364,6 +365,86 @@
                 }
             }
             while (HasMoreNodes(reader));
+        }
+    }
+
+    /// <summary>
+    /// Reads the typed values of the call data parsers. A value with no text is reported as absent
+    /// by returning false, so the parser can leave the property as it is. That covers an empty
+    /// tag, a start and end tag with nothing between them, and white space on its own.
+    /// Each method moves the reader at most one node, from the element onto its content, and the
+    /// parse loops continue from that position.
+    /// </summary>
+    internal static class CallDataValueReader
+    {
+        /// <summary>
+        /// Reads a timestamp under the invariant culture. Text that is not a date throws
+        /// FormatException.
+        /// </summary>
+        public static bool ReadDateTime(XmlReader reader, out System.DateTime value)
+        {
+            value = System.DateTime.MinValue;
+            string text;
+            if (!ReadText(reader, out text))
+            {
+                return false;
+            }
+
+            value = System.Convert.ToDateTime(text,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number. Non-numeric text throws FormatException, and a number beyond the
+        /// Int32 range throws OverflowException.
+        /// </summary>
+        public static bool ReadInt32(XmlReader reader, out int value)
+        {
+            value = 0;
+            string text;
+            if (!ReadText(reader, out text))
+            {
+                return false;
+            }
+
+            value = System.Convert.ToInt32(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a measurement under the invariant culture. Non-numeric text throws
+        /// FormatException.
+        /// </summary>
+        public static bool ReadSingle(XmlReader reader, out float value)
+        {
+            value = 0;
+            string text;
+            if (!ReadText(reader, out text))
+            {
+                return false;
+            }
+
+            value = System.Convert.ToSingle(text,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps onto the content of the current element and returns it untrimmed. The result is
+        /// false when there is no content or only white space.
+        /// </summary>
+        private static bool ReadText(XmlReader reader, out string text)
+        {
+            text = null;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            reader.Read();
+            text = reader.Value;
+            return text.Trim().Length > 0;
         }
     }
 
@@ -392,9 +473,12 @@
         /// <summary>
         /// Uses the same loop as the other parsers here: call Advance past the root when
         /// IsAtRootElement is true, dispatch on LocalName, and repeat while HasMoreNodes holds.
+        /// A measurement without text does not stop the others from being read.
         /// </summary>
         public override void ParseElement(XmlReader reader, AudioQualityMetrics item)
         {
+            float number;
+
             if (IsAtRootElement(reader))
             {
                 Advance(reader);
@@ -406,81 +490,62 @@
                 {
                     switch (reader.LocalName)
                     {
-                        // Convert.ToSingle uses the invariant number format, and an empty
-                        // element leaves 0.
+                        // The measurements use the invariant number format, and one without text
+                        // leaves its property unchanged.
                         case "NMOS":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.NMOS = System.Convert.ToSingle(reader.Value,
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                            if (CallDataValueReader.ReadSingle(reader, out number))
+                            {
+                                item.NMOS = number;
                             }
                             break;
                         case "NMOSDegradation":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.NMOSDegradation = System.Convert.ToSingle(reader.Value,
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                            if (CallDataValueReader.ReadSingle(reader, out number))
+                            {
+                                item.NMOSDegradation = number;
                             }
                             break;
                         case "NMOSDegradationPacketLoss":
                             // A float keeps about seven significant digits, so "0.123456789" is
                             // stored as roughly 0.1234568.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.NMOSDegradationPacketLoss = System.Convert.ToSingle(
-                                    reader.Value,
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                            if (CallDataValueReader.ReadSingle(reader, out number))
+                            {
+                                item.NMOSDegradationPacketLoss = number;
                             }
                             break;
                         case "NMOSDegradationJitter":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.NMOSDegradationJitter = System.Convert.ToSingle(reader.Value,
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                            if (CallDataValueReader.ReadSingle(reader, out number))
+                            {
+                                item.NMOSDegradationJitter = number;
                             }
                             break;
                         case "Jitter":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.Jitter = System.Convert.ToSingle(reader.Value,
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                            if (CallDataValueReader.ReadSingle(reader, out number))
+                            {
+                                item.Jitter = number;
                             }
                             break;
                         case "PacketLoss":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.PacketLoss = System.Convert.ToSingle(reader.Value,
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                            if (CallDataValueReader.ReadSingle(reader, out number))
+                            {
+                                item.PacketLoss = number;
                             }
                             break;
                         case "RoundTrip":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.RoundTrip = System.Convert.ToSingle(reader.Value,
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                            if (CallDataValueReader.ReadSingle(reader, out number))
+                            {
+                                item.RoundTrip = number;
                             }
                             break;
                         case "BurstDensity":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.BurstDensity = System.Convert.ToSingle(reader.Value,
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                            if (CallDataValueReader.ReadSingle(reader, out number))
+                            {
+                                item.BurstDensity = number;
                             }
                             break;
                         case "BurstDuration":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                item.BurstDuration = System.Convert.ToSingle(reader.Value,
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                            if (CallDataValueReader.ReadSingle(reader, out number))
+                            {
+                                item.BurstDuration = number;
                             }
                             break;
                         case "AudioCodec":
